The rule tests check saved state only inside one running session, with a single exception: the special pack test restarts, and only to check that the offer stays gone. The tutorial step, the merged board, a made unit, the lose reward, the spent coins and the refused top-level upgrade are all written to saved data, but nothing shows that the game reads them back. A save key that is written wrongly or never reloaded would pass every test. Each rule that changes saved state should also be checked after a restart. That check should cover the tutorial resuming at the saved step and a newly made unit being kept.

Most of these tests follow the same shape. They seed data with `Start(...)`, drive the UI with `Run`, then assert on live objects such as `TutorialManager.Instance.state`, `Merge.friend.count` and `Cur(...)`. A few also read a raw save key: `Data.instance.GetInt("Tutorial")` and `Data.instance.GetString("Merge_01")`. Only the special pack test calls `Restart()`, and afterwards it checks only that `show_btn` is still absent.

That leaves a gap. An in-memory value can be right while the saved copy is wrong, missing, or never loaded. The `Merge_01` check does confirm that "2101" is somewhere in the saved string. It does not confirm that loading the string rebuilds three units with two 2004s. So the gap is real for every rule whose outcome is meant to last.

I want one consistent habit. After the in-session assertions, call `Restart()`, open the screen again the same way the test did, and repeat the assertions that describe lasting state. `Restart()` probably rebuilds the scene and managers while keeping `Data`. So I re-read `TutorialManager.Instance` and `Merge.friend.characaters` after it, and never reuse references taken before it. That matters in the merge test, where `units` points at the old list.

I considered putting all of this in one large "everything survives a restart" test. I decided against it. Each rule has its own seeded setup: the full board, the 500 cups, the top-level upgrade. Rebuilding those setups elsewhere would duplicate them and hide which rule broke. Adding a tail to each existing test keeps the failure next to the rule it belongs to.

For the tutorial, the existing test ends with `End` saved. After a restart the state should still be `End`, and `Next(Tutorial.End)` should still hold. That case misses the more useful one: resuming mid-tutorial. So I add a separate case. It calls `Next(Tutorial.Start)` once and records the state, which by the first test's arithmetic is the step after `Start`. Then it restarts and expects that same state and the same saved int. Calling `Next(Tutorial.Start)` again must do nothing, because only the due step acts. Calling `Next(saved)` must move to `saved + 1`. The enum values are contiguous, as the `Math.Min((int)s + 1, ...)` loop shows, and there are many steps before `End`, so `saved + 1` is a valid value.

For the defeat steps, the loop ends at `Show_Page_Card`. After a restart I expect `Show_Page_Card` from the manager and the matching saved int. I deliberately do not play another lost match there. What a loss does at that step is not pinned down anywhere in these tests, and I do not want to invent it.

For making units, the existing test covers only refusals: a full board, and too few coins. After the restart in the coin-9 case, the board should still hold 1 unit with 9 coins, and `make_btn` should still be off. There is no test at all of a successful make, so nothing checks that a made unit is saved. I add one. From a plain `Start()`, opening the merge screen and clicking `make_btn` should give 2 units, "2/16" capacity and fewer coins than before.

I avoid hard-coding the price, because no line here states it. The board starts with 1 unit, as the coin-9 case and the lost match's "1/16" both show. The starting balance is 50, as the full-board case shows, and the tutorial is built around making a soldier early, so a first make is probably affordable. After a restart the count must still be 2 and the coins must equal the post-make amount exactly. That catches both a unit that is lost and a refund that was never charged.

For the merge test, after a restart I expect 3 units, exactly two 2004s, exactly one 2101 and no 2100 left over. A loader that appended the 2101 without removing the two 2100s, or that dropped the refused top-level pair, would fail. `Assert.Single` and `Assert.DoesNotContain` with a predicate are both ordinary xunit calls on the same collection the test already queries with `Count` and `Contains`.

For the lost match, today's lines end with 60 merge coins, 500 cups, "1/16" and 1 unit. The 60 is the starting 50 plus the "10" shown as the lose reward. After a restart and another click on `merge_btn`, the same tuple should read (60, 500), with "500" and "1/16" shown. If the reward were credited only in memory, the restart would show 50 and the test would now fail.

For the special pack, the rewards of 1100 coins and 550 merge coins are asserted only before the restart. I add the same currency assertion after it, next to the existing `show_btn` check. I do not touch `ShopManager.Instance.pay` after the restart, since that flag is probably session-only and unrelated to what was bought.

For `CurrencyNeeded.Use`, the exact spend leaves "0" and 0. After a restart both should still read "0" and 0. A price of 1 must then be refused, with the balance staying at 0, so a reload that resets coins to the default 100 cannot slip through. Reusing `price` across the restart is fine: it is a value the test built itself, and `Use` still goes through the currency system.

For the top-level upgrade, today's test asserts `index` 3 and 100 coins after a refused `Upgrade()`. A refusal that still wrote a bumped index to the save would be invisible until a reload. After the restart I reopen `upgrade_btn` and expect "Lv 4", the button off, no price text, and (3, 100) again.

None of the existing assertions are loosened or removed. Every new check sits after the original ones, and the fact comments stay true, because they describe the in-session rule and the restart tail only extends it. I call only helpers the file already uses, in the same form: `Start`, `Restart`, `Run`, `Cur`, `T`, `B`, `Data.instance`, `Merge`, `GameManager` and `TutorialManager.Instance`. No new import is needed.

@@ -37,6 +37,28 @@
             Assert.Equal((Tutorial)Math.Min((int)s + 1, (int)Tutorial.End), t.state);
         }
         Assert.Equal((int)Tutorial.End, Data.instance.GetInt("Tutorial"));
+        Restart();
+        t = TutorialManager.Instance;
+        Assert.Equal(Tutorial.End, t.state);
+        t.Next(Tutorial.End);
+        Assert.Equal(Tutorial.End, t.state);
+    }
+
+    [Fact] // A saved step is where the tutorial resumes after a restart; the step before it no longer acts.
+    public void TutorialManager_Next_ResumesSavedStepAfterRestart()
+    {
+        Start();
+        TutorialManager.Instance.Next(Tutorial.Start);
+        var saved = TutorialManager.Instance.state;
+        Assert.NotEqual(Tutorial.Start, saved);
+        Restart();
+        var t = TutorialManager.Instance;
+        Assert.Equal(saved, t.state);
+        Assert.Equal((int)saved, Data.instance.GetInt("Tutorial"));
+        t.Next(Tutorial.Start);
+        Assert.Equal(saved, t.state);
+        t.Next(saved);
+        Assert.Equal((Tutorial)((int)saved + 1), t.state);
     }
 
     [Fact] // Each lost battle advances the defeat steps by one.
@@ -48,6 +70,9 @@
             Run("click start_btn", "wait 30", "click gameOver/root/mainMenu_btn");
             Assert.Equal(s, TutorialManager.Instance.state);
         }
+        Restart();
+        Assert.Equal(Tutorial.Show_Page_Card, TutorialManager.Instance.state);
+        Assert.Equal((int)Tutorial.Show_Page_Card, Data.instance.GetInt("Tutorial"));
     }
 
     [Fact] // UsePower refuses to go below zero, allows the exact amount; a card without energy spawns nothing.
@@ -94,6 +119,27 @@
         Merge.MakeItem();
         Assert.Equal((1, 9), (Merge.friend.count, Cur(C.Merge_Coin)));
         Assert.Null(Merge.panel.capecityani.state);
+        Restart();
+        Run("click merge_btn");
+        Assert.Equal((1, 9), (Merge.friend.count, Cur(C.Merge_Coin)));
+        Assert.False(B("make_btn").interactable);
+    }
+
+    [Fact] // A made unit and its price are kept after a restart.
+    public void MergeManager_MakeItem_KeptAfterRestart()
+    {
+        Start();
+        Run("click merge_btn");
+        var before = Cur(C.Merge_Coin);
+        Run("click make_btn");
+        var after = Cur(C.Merge_Coin);
+        Assert.Equal(2, Merge.friend.count);
+        Assert.True(after < before);
+        Assert.Equal("2/16", T("capecity_txt"));
+        Restart();
+        Run("click merge_btn");
+        Assert.Equal((2, after), (Merge.friend.count, Cur(C.Merge_Coin)));
+        Assert.Equal("2/16", T("capecity_txt"));
     }
 
     [Fact] // x2 shows doubled counts and passes the flag; the caller's array is untouched; no ad, no flag.
@@ -132,6 +178,13 @@
         Assert.Equal(3, Merge.friend.count);
         Assert.Contains(units, u => (int)u.Name == 2101);
         Assert.Contains("2101", Data.instance.GetString("Merge_01"));
+        Restart();
+        Run("click merge_btn");
+        var kept = Merge.friend.characaters;
+        Assert.Equal(3, Merge.friend.count);
+        Assert.Equal(2, kept.Count(u => (int)u.Name == 2004));
+        Assert.Single(kept, u => (int)u.Name == 2101);
+        Assert.DoesNotContain(kept, u => (int)u.Name == 2100);
     }
 
     [Fact] // A lost match pays the lose reward, keeps the cups shown and brings the board back.
@@ -151,6 +204,11 @@
         Assert.Equal(("500", "1/16"), (T("cup_txt"), T("capecity_txt")));
         Assert.Equal(1, Merge.friend.count);
         Assert.Equal("500", shown);
+        Restart();
+        Run("click merge_btn");
+        Assert.Equal((60, 500), (Cur(C.Merge_Coin), Cur(C.Cup)));
+        Assert.Equal(("500", "1/16"), (T("cup_txt"), T("capecity_txt")));
+        Assert.Equal(1, Merge.friend.count);
     }
 
     [Fact] // A paid store gives the pack's rewards once and stops offering it, also after a restart.
@@ -163,6 +221,7 @@
         Assert.Null(B("show_btn"));
         Restart();
         Assert.Null(B("show_btn"));
+        Assert.Equal((1100, 550), (Cur(C.Coin), Cur(C.Merge_Coin)));
     }
 
     [Fact] // Use refuses without the amount and takes the exact amount.
@@ -175,6 +234,11 @@
         price.count = 100;
         Assert.True(price.Use("t", "t"));
         Assert.Equal(("0", 0), (T("coin_txt"), Cur(C.Coin)));
+        Restart();
+        Assert.Equal(("0", 0), (T("coin_txt"), Cur(C.Coin)));
+        price.count = 1;
+        Assert.False(price.Use("t", "t"));
+        Assert.Equal(0, Cur(C.Coin));
     }
 
     [Fact] // At the top level there is nothing to buy: button off, no price, no charge.
@@ -187,5 +251,11 @@
         Assert.Null(T("power/price/count_txt"));
         Assert.False(GameManager.upgrade.power.data.Upgrade());
         Assert.Equal((3, 100), (GameManager.upgrade.power.data.index, Cur(C.Coin)));
+        Restart();
+        Run("click upgrade_btn");
+        Assert.Equal("Lv 4", T("power/level_txt"));
+        Assert.False(B("power/upgrade_btn").interactable);
+        Assert.Null(T("power/price/count_txt"));
+        Assert.Equal((3, 100), (GameManager.upgrade.power.data.index, Cur(C.Coin)));
     }
 }
